Converting megalines to a flux unit that is only known at run time, such as one picked from a list or read from a file, is not possible today: each target has its own method, so every caller must write and maintain its own mapping. Let callers convert by giving the target's unit symbol, for example Wb or Mx, and let them list the symbols accepted. An unknown symbol must fail with a clear error. Existing conversions stay as they are.

The class offers one static method per target, such as ToGaussesCentimeterSquared, ToKilolines, ToTeslasMeterSquared and ToVoltsSecond, each taking the megaline value and a format as strings. That suits code that knows its target when it is written. A caller holding the target as data has nothing to pass it to, and has to keep a private switch from unit text to method name. Such a switch goes stale whenever a conversion is added here, and nothing tells the caller which targets exist.

I want the mapping to live beside the conversions. ToUnit takes the value, a unit symbol and the format, and hands the value and format unchanged to the matching method. TargetUnits exposes the accepted symbols so that a selection list can be filled from them. Both read one private table, Targets, whose values are the existing methods themselves. A switch inside ToUnit would also work, but the list of symbols would then have to be written a second time and the two could drift apart. Looking methods up by name through reflection would avoid the table, but it would tie public input to method names and turn renames into silent breakage.

The symbols are plain ASCII, so products and powers are written as in T*m^2 and V*s. Kilolines, lines and megalines go by their singular words. The metric maxwell needs its own key, "Mx metric", because it has a separate conversion and must not be confused with Mx. Matching is ordinal and case-sensitive, since case carries meaning in unit symbols. V*s and Wb remain separate entries even though the comment on ToVoltsSecond says ToWebers is identical: a caller may hold either symbol, and both should be accepted.

Take the value "2" with the symbol "Wb" and some format. Today the caller has to translate that symbol into a call to ToWebers alone; with ToUnit the result is exactly what ToWebers("2", format) returns, because the table holds that very method. With "wb" the lookup finds nothing, and an ArgumentException names the rejected text and the unit parameter. I prefer that to returning an empty string or the input, which could pass for a converted value. A null symbol is refused by the dictionary lookup itself with an ArgumentNullException, which is also an ArgumentException, so one catch covers both.

No existing method changes its body or signature, so direct calls return what they return now. QuartsUSPerHour and Gigapascals refer to this class through typeof, so its name and namespace have to stay put, and they do. The table needs Func, StringComparer and Dictionary, hence two using directives above the namespace. The opening comment should also mention the new way in, as it describes how the conversions relate.

A test should walk TargetUnits and check that ToUnit agrees with the corresponding direct method for every symbol, using the same value and format. It should also pin that there are ten symbols, that "Mx" and "Mx metric" reach different methods, and that "wb" throws with unit as the parameter name. I would not assert the order of TargetUnits, because a dictionary does not promise one.

@@ -3,8 +3,12 @@
  * ToKilolines work on the raw input through Kilotonnes.From with a freshly built second operand.
  * Most other methods start from ToLines and apply one more step, so ToLines is the hub of the
  * class. ToMegalines passes the input alone to RadiansPerSecond.To, and ToMaxwellsMetric goes
- * through ToMaxwells instead of calling ToLines directly.
+ * through ToMaxwells instead of calling ToLines directly. ToUnit picks one of these conversions
+ * by unit symbol, using the Targets table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.MagneticFlux
 {
     /// <summary>
@@ -12,6 +16,25 @@
     /// </summary>
     public sealed class Megalines : Constants
     {
+        private static readonly Dictionary<string,Func<string,string,string>> Targets = new Dictionary<string,Func<string,string,string>>(StringComparer.Ordinal)
+        {
+            { "G*cm^2", ToGaussesCentimeterSquared },
+            { "kiloline", ToKilolines },
+            { "line", ToLines },
+            { "Mx", ToMaxwells },
+            { "Mx metric", ToMaxwellsMetric },
+            { "megaline", ToMegalines },
+            { "T*cm^2", ToTeslasCentimeterSquared },
+            { "T*m^2", ToTeslasMeterSquared },
+            { "V*s", ToVoltsSecond },
+            { "Wb", ToWebers }
+        };
+        
+        /// <summary>
+        /// The unit symbols that ToUnit accepts, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> TargetUnits => Targets.Keys;
+        
         public static string ToGaussesCentimeterSquared(string Megalines,string format) => EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.To(EvreVo.UnitConversion.BigDecimalLibrary.MagneticFlux.Megalines.ToLines(Megalines,format),format); 
         
         public static string ToKilolines(string Megalines,string format) => EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.From(Megalines,EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.From("1923806797",4),format); 
@@ -38,6 +61,17 @@
         public static string ToTeslasMeterSquared(string Megalines,string format) => EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.To(EvreVo.UnitConversion.BigDecimalLibrary.MagneticFlux.Megalines.ToLines(Megalines,format),EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.From("558626953",12L),format); 
         
         /// <summary>
+        /// Converts to the unit whose symbol is given; symbols are case-sensitive, see TargetUnits.
+        /// </summary>
+        public static string ToUnit(string Megalines,string unit,string format)
+        {
+            Func<string,string,string> target;
+            if (!Targets.TryGetValue(unit,out target))
+                throw new ArgumentException("Megalines do not convert to the unit '" + unit + "'.",nameof(unit));
+            return target(Megalines,format);
+        }
+        
+        /// <summary>
         /// Runs ToLines, then the operand step of ToTeslasMeterSquared, then RadiansPerSecond.To,
         /// with the same format at each stage; ToWebers below is identical.
         /// </summary>
